When a user types ':' in the compression ratio box, text that can't be read as a number is dropped without any trace. A number outside the allowed range is displayed just as quietly. Both cases should leave a diagnostic warning with enough detail to explain a wrong or unchanged ratio in the field. What the user sees must stay as it is.

OnKeyPress treats ':' as the signal to read the typed ratio. It strips whatever RevCaseDivisorRegex matches from Text, parses the rest with CultureInfo.CurrentCulture, and on success writes the result to _DisplayUnit and then to Text. The character test and the parse share one condition, so a failed parse looks exactly like any other key: nothing happens and nothing is recorded. On success the parsed number goes to the display without being compared with Minimum or Maximum, so an implausible ratio can appear with no hint of where it came from.

The culture makes this worth recording. NumberStyles.AllowThousands is on, so under a German culture the text 12.5 has its dot read as a group separator and parses as 125. With a Maximum of 20, the present lines put 125 into _DisplayUnit and say nothing. The new lines do the same, but first write a warning with the original text, the value 125, the range and the culture name, which together point straight at the separator. If Text is abc, the present lines leave it alone silently. The new lines also leave it alone, but warn that it is not a number in the current culture.

I use Trace from System.Diagnostics because it needs no new dependency and lets the host application decide where messages go. A message box or an exception would interrupt typing, and clamping or rejecting the value would change behaviour, which is not the aim here. The range warning has to come before the assignments, because Text is overwritten there and the user's input would be lost. The failure warning sits in its own branch limited to ':', so ordinary digits produce no output. Each message starts with the control's Name, since a form may hold several of these; the compensation settings panel has one called numCompRatio.

The limits are decimal and the parsed number is double, so I convert the limits to double. Converting the other way could overflow on a very large entry and throw from a key handler. Values equal to either limit count as in range and stay quiet. A test should attach a trace listener and check for one warning on unreadable text, one on an out-of-range number, none on a valid ratio or on a key other than ':', and the same resulting Text as today in every case.

@@ -1,6 +1,7 @@
 using Velbebex.Automotive.AutomotiveUnits;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.ComponentModel.Design;
@@ -91,6 +92,14 @@
             //This checks the unit 
             if (e.KeyChar == ':' && double.TryParse(RevCaseDivisorRegex().Replace(this.Text, String.Empty), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out double parsed))
             {
+                //Trace before the text is overwritten, so that the original input is kept in the message
+                if (parsed < Convert.ToDouble(this.Minimum) || parsed > Convert.ToDouble(this.Maximum))
+                {
+                    Trace.TraceWarning(
+                        "{0}: ratio text '{1}' was read as {2}, outside the range {3} to {4} (culture '{5}').",
+                        this.Name, this.Text, parsed, this.Minimum, this.Maximum, CultureInfo.CurrentCulture.Name);
+                }
+
                 _DisplayUnit.Value = parsed;
 
                 this.Text = _DisplayUnit.Value.ToString(CultureInfo.CurrentCulture);
@@ -98,6 +107,13 @@
                 Text = _DisplayUnit.ToString();
 
             }
+            else if (e.KeyChar == ':')
+            {
+                //The text stays as it is, the trace tells why the ratio was not taken over
+                Trace.TraceWarning(
+                    "{0}: ratio text '{1}' is not a number in culture '{2}', the display unit was not updated.",
+                    this.Name, this.Text, CultureInfo.CurrentCulture.Name);
+            }
         }
 
         #endregion
